Closing a pending passive data connection can hang the session. The close waits without limit for the accept to finish, and a failing log call on the way skips the cancellation that should end it. Separately, a data socket that is accepted but fails during setup is dropped while still open.

Closing should wait for the accept no longer than the server's configured stop timeout, and should always attempt the cancellation. Every accepted socket should end up closed, even one that arrives after the close has returned. That late socket may therefore still be open briefly once the close completes.

The state machine o ends a pending accept taken from teasq.fuppp. It logs a text, cancels rjwiu if the accept is still running, then awaits the accept and closes whatever socket came back through thufz. The await is on pending itself, with nothing to bound it. The whole step therefore depends on the accept noticing the cancellation and finishing. If it does not, o never completes, and whoever is stopping the session or opening a new passive connection probably waits along with it.

There is a second way into the same hang. The log call and session.rjwiu.Cancel() share one try block with an empty catch, and the log call comes first. The comment there promises that a logging failure cannot stop the cleanup, but that is only half true: if lqcrt throws in the branch for a running accept, control jumps to the catch and Cancel is never reached. The await that follows then waits for an accept that nobody has asked to stop.

The third gap is on the accepting side, in n. Once a socket is in pwrsr, the code sets NoDelay and returns it. Setting a socket option can throw a SocketException, for instance when the connection has already broken. The catch then logs and sets result to null. The caller learns that there is no connection, while the accepted socket stays open with no owner until the finalizer gets to it. All three gaps belong to one promise: a pending data connection is closed, and closed in reasonable time.

For the wait, I use WaitAsync with session.lfwnv.ilplp. It is an existing server setting that probably already limits how long the session waits for a transfer to stop, so ending an accept by the same limit is consistent and needs no new option. A constant of my own would be one more number to explain, and it could contradict what an administrator has configured. If the setting stands for an unlimited wait, the behaviour is simply what it is today.

A limit alone would swap a hang for a leak. WaitAsync gives up on the waiting, not on the accept, so the accept can still deliver a socket afterwards. In the usual case teasq.fuppp has already been cleared by then, so nothing else would find that socket through the field. Someone has to take the task over, and that is the job of CloseLateAccept: it awaits the same accept to its end, closes the socket if there is one, and reports a failed close with the same jkisi call that o uses.

The delicate part is deciding when to hand the task over. The obvious test is to ask in the catch whether the accept is still incomplete, but that has a race. The wait can time out, the accept can complete a moment later, and the check would then see a completed task and do nothing, which leaks the socket. So I track ownership instead. The field unclaimed holds the accept from just before the wait and is cleared only when GetResult has returned, so whatever is left in the catch still needs an owner.

That rule also covers an accept that fails outright. In that case GetResult throws, unclaimed is still set, and CloseLateAccept awaits a task that has already faulted. It sees the same exception and swallows it, just as the empty catch in o does now. This costs one short extra call and needs no classification of exceptions. I prefer that to testing for a timeout, because I would have to assume which exception type the wait throws.

The tracking has to be a field and not a local. When o suspends, MoveNext returns and is entered again later with state 0, and the local pending is null on that second entry. The awaiter is already kept in bdeeb for the same reason. A failure while closing a socket that did arrive does not trigger the handover, since unclaimed is null by then, so the same socket is not closed twice.

For the cancellation, I read whether the accept is running once, log the matching text inside its own try, and then cancel inside another. The order stays log first, cancel second, and the two texts stay as they are. Cancel keeps an empty catch because it can throw too: a registered callback may fail, or the source may have been disposed in the meantime. Neither is a reason to skip the wait and the close that follow.

In n, I close the socket at the start of the catch, before pnjns runs. That order matters, because the logging path may itself throw, and the socket would then be lost again. The check on pwrsr is needed since most failures reach this catch before any socket exists. The caller still gets null and the log entry is the same. I do not want to ignore a NoDelay failure and return the socket anyway, as that would change what callers receive.

Suppose ilplp amounts to five seconds and the accept ignores the cancellation, then yields a socket after seven. Under the present lines, o sits in the await for the full seven seconds and closes the socket then; if the accept never finishes, neither does o. Under the new lines, o gives up after five seconds, passes the task to CloseLateAccept and goes on to its finally block. Two seconds later the socket arrives and CloseLateAccept closes it.

Take an ordinary case as well: the accept has already completed with a socket when o starts. Both versions log the text for a finished accept and cancel nothing. The bounded wait on a completed task finishes at once, unclaimed goes back to null, and thufz runs as before. An accept that stops promptly on cancellation and returns no connection is just as quiet: sqfbu is null, and there is nothing to close.

One thing stays open on purpose. The wait for thufz inside o still has no limit of its own; only the accept is bounded. I see no sign in this code that closing a socket can stall the way an accept can, and cutting it short would let o finish while a socket it already holds is half closed. What a caller can notice is that a stop may now return while a late socket is still on its way to being closed.

A test should drive the session with an accept that does not react to cancellation, check that closing returns at about the configured limit, and then let the accept deliver a socket and check that it is closed. A second case should let the log call throw for a running accept and check that the token is cancelled all the same. A third should make the accepted socket fail during setup and check both the null result and the closed socket. An ordinary accept and close should stay covered beside them.

@@ -695,6 +695,36 @@
             teasq.rngcn = 0L;
 
             odkqz.wxjye();
+        }
+
+        /// <summary>
+        /// Takes over an accept that o has stopped waiting for. It follows the accept to its end
+        /// and closes the socket if one still arrives. The returned task never faults, so it can be
+        /// left to run on its own.
+        /// </summary>
+        private async Task CloseLateAccept(Task<zgohz> pending)
+        {
+            try
+            {
+                zgohz accepted = await pending.ConfigureAwait(false);
+                if (accepted.sqfbu == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await accepted.sqfbu.thufz().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    jkisi(global::cf.cu(14095), ex, true);
+                }
+            }
+            catch
+            {
+                // Either the accept itself failed, so there is no socket to close, or jkisi threw.
+            }
         }
 
         /// <summary>
@@ -931,13 +961,21 @@
                             }
                         }
 
-                        // Reached only after a socket has been obtained; a failure before this
-                        // point leads to the catch and a null result.
+                        // Reached only after a socket has been obtained; a failure here or before
+                        // this point leads to the catch and a null result.
                         pwrsr.NoDelay = true;
                         result = pwrsr;
                     }
                     catch (Exception ex)
                     {
+                        // A socket that was accepted but could not be set up never reaches the
+                        // caller, so it is closed here, before the logging, which may throw.
+                        if (pwrsr != null)
+                        {
+                            pwrsr.Close();
+                            pwrsr = null;
+                        }
+
                         // Quiet logging means exceptions that wtyln accepts produce only a short
                         // text; the caller sees null instead of an exception.
                         session.pnjns(ex, global::cf.cu(14225), scnxi.uexau, true);
@@ -964,8 +1002,9 @@
 
         /// <summary>
         /// Ends a pending accept from teasq.fuppp. The field is cleared unless qnjgx is set, and
-        /// rjwiu is cancelled if the accept is still running. The machine then waits for the result
-        /// and closes any socket it holds through thufz.
+        /// rjwiu is cancelled if the accept is still running. The machine then waits up to
+        /// lfwnv.ilplp for the result and closes any socket it holds through thufz. An accept that
+        /// takes longer is left to CloseLateAccept.
         /// </summary>
         [StructLayout(LayoutKind.Auto)]
         private struct o : IAsyncStateMachine
@@ -974,6 +1013,10 @@
             public AsyncTaskMethodBuilder ksbuy;
             public vwaoq zpfzu;
             public bool qnjgx;
+            /// <summary>
+            /// The accept whose result this machine has not received yet; null once it has.
+            /// </summary>
+            private Task<zgohz> unclaimed;
             private ConfiguredTaskAwaitable<zgohz>.ConfiguredTaskAwaiter bdeeb;
             private ConfiguredTaskAwaitable.ConfiguredTaskAwaiter uofpg;
 
@@ -1003,24 +1046,28 @@
                                     session.teasq.fuppp = null;
                                 }
 
+                                bool running = !pending.IsCompleted;
                                 try
                                 {
-                                    if (pending.IsCompleted)
-                                    {
-                                        // Either log call is wrapped in an empty catch, so a
-                                        // logging failure cannot stop the cleanup.
-                                        session.lqcrt(global::cf.cu(14268));
-                                    }
-                                    else
-                                    {
-                                        session.lqcrt(global::cf.cu(14160));
-                                        // Cancelling the per-operation token makes the accept in n
-                                        // stop waiting, which lets the await below finish.
-                                        session.rjwiu.Cancel();
-                                    }
+                                    // The log call has an empty catch of its own, so a logging
+                                    // failure can stop neither the cancellation nor the cleanup.
+                                    session.lqcrt(running ? global::cf.cu(14160) : global::cf.cu(14268));
                                 }
                                 catch
                                 {
+                                }
+
+                                if (running)
+                                {
+                                    try
+                                    {
+                                        // Cancelling the per-operation token makes the accept in n
+                                        // stop waiting, which lets the await below finish early.
+                                        session.rjwiu.Cancel();
+                                    }
+                                    catch
+                                    {
+                                    }
                                 }
                             }
                         }
@@ -1036,7 +1083,10 @@
                                     ConfiguredTaskAwaitable<zgohz>.ConfiguredTaskAwaiter acceptAwaiter;
                                     if (state != 0)
                                     {
-                                        acceptAwaiter = pending.ConfigureAwait(false).GetAwaiter();
+                                        // The time limit ends only the wait, not the accept, so the
+                                        // accept is remembered until its result has been received.
+                                        unclaimed = pending;
+                                        acceptAwaiter = pending.WaitAsync(session.lfwnv.ilplp).ConfigureAwait(false).GetAwaiter();
                                         if (!acceptAwaiter.IsCompleted)
                                         {
                                             state = 0;
@@ -1054,6 +1104,7 @@
                                         yrrzg = -1;
                                     }
                                     accepted = acceptAwaiter.GetResult();
+                                    unclaimed = null;
                                     // A null sqfbu means no connection was accepted, so there is
                                     // nothing to close.
                                     hasSocket = accepted.sqfbu != null;
@@ -1098,6 +1149,14 @@
                             }
                             catch
                             {
+                                // Still set when the wait timed out or the accept failed. Asking
+                                // IsCompleted instead would miss an accept that completes right
+                                // after the timeout.
+                                if (unclaimed != null)
+                                {
+                                    pfmgp.mlmpw(session.CloseLateAccept(unclaimed));
+                                    unclaimed = null;
+                                }
                             }
                         }
                     }
